These tests only look at what comes back from RemoteService: the DTO's Error and Datos fields. Nothing checks what RemoteService actually sends. A POST that drops the object it was given, or a GET that goes out with the wrong method, would still pass every test as long as the local listener answered. The local test server should report the HTTP method and the body text of the request it answered. With that, the tests can confirm that a POST carries the serialized object and that a GET goes out as a GET with no body.

The helper Servidor reserves a free loopback port through a TcpListener and releases it. It then registers that address as an HttpListener prefix and starts a background Task.Run that waits for one context. That task writes the given status and body, closes the response and stops the listener. The helper returns only the URL with "api" appended. The task itself is dropped, so whatever the listener receives is thrown away. The tests therefore see a single side of the exchange: the status and body they chose going into RemoteService, and the DTO coming out.

That leaves a real gap. The non-200 test posts new { a = 1 } and asserts ENDPOINT_ERROR. The 200 test calls ExecuteRemoteGet and asserts that Datos holds the raw body. Both would still pass if ExecuteRemotePost never wrote the object to the request, or if ExecuteRemoteGet used some other verb. The listener answers whatever arrives, with whatever status it was given. The remote contract has two halves, and only the response half is covered.

The smallest way to close this is to let the background task hand back what it saw. The Task.Run is already the single place that holds the request context, so I turn its result into the recorded request. Before replying, it reads contexto.Request.HttpMethod into a local. It reads the request's InputStream to the end with a StreamReader in UTF-8, the same encoding the helper already uses for the response. After oyente.Stop() it returns the pair. The helper exposes that task as an out parameter of type Task<(string Metodo, string Cuerpo)>, named recibida. That needs a using for System.IO, and it goes in with the other usings.

I keep the two-argument Servidor and have it forward to the new overload with out _. The offline-free error test can then keep calling it exactly as it does. Passing the out parameter is simply impossible to forget when it isn't needed. An out parameter inside the lambda would not compile, but here I only assign the result of Task.Run to the parameter, which is fine. I thought about changing the return type to a tuple of URL and task. That would force every caller to destructure, even the ones that don't care, and the out form reads more naturally next to out var at the call site.

Reading the method before writing the response matters. Once Response.Close() and oyente.Stop() have run, I don't want to depend on the request object still being usable. So metodo and enviado are plain strings captured before the reply starts, and the return at the end only packages them. The body has to be read before the response is written in any case, because the client is still sending it.

There is one edge case. Awaiting recibida in a test where no request ever reaches the listener would hang, since GetContextAsync never completes. The offline test and the unreachable-server test both use 127.0.0.1:1 and never call Servidor, so they are unaffected. The new awaits appear only after a call that actually hit the listener and got its answer back. By then the task has completed or is just finishing its Stop.

For POST I add a test that starts a server with status OK and body "ok", then posts new { a = 7 }. I use 7 rather than 1 so the value check cannot be satisfied by some unrelated character. The serializer is probably JSON. Whichever formatting it applies, the text then contains the quoted property name and the digit, so I assert Contains on "\"a\"" and on "7" rather than an exact string. That avoids pinning whitespace or a specific library. The test also asserts the method is "POST" and that Datos is "ok", which shows the echo path still works when the call succeeds.

For GET I sharpen the existing 200 test instead of adding a near-duplicate. It keeps both assertions on Error and Datos exactly as they are. After those, it awaits recibida and checks that the method is "GET" and the body is empty. A GET carries no content, so the InputStream reads as "", and xUnit's Assert.Empty accepts a string as a sequence of characters. I also extend that test's comment to say it now pins the outgoing request too.

Concretely, today the 200 test feeds "{\"error\":false}" and gets Datos equal to that string and Error null, and that is all it learns. With the change, the same call also yields ("GET", ""). The new POST test against a server answering OK with "ok" yields Datos "ok", with the recorded request being "POST" plus a body such as {"a":7}. If RemoteService ever stopped serializing the argument, that body would be "" and the Contains assertions would fail.

Three comments need updating. The handler comment says it serves only the first request before stopping; I add that it records the method and body and returns them through recibida. The header comment describes Servidor as answering once and stopping; I append a sentence saying it also hands back the request it answered, so tests can check what was sent. The comment on the 200 test gains a note about the GET check. The existing summary line stays, because the two-argument form still behaves as it says.

@@ -3,8 +3,10 @@
  * fields for each outcome: offline, an error status, a 200 body and a refused connection. Servidor
  * starts an HttpListener on a free loopback port that answers a single request and then stops
  * itself, so each test needs its own server. The offline test switches connectivity back on in
- * finally so later tests are not left offline.
+ * finally so later tests are not left offline. Servidor also hands back the method and body of
+ * the request it answered, so the tests can check what RemoteService actually sent.
  */
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,7 +23,11 @@
         public RemoteServiceTests() => Plataforma.Aplicacion();
 
         /// <summary>A listener on 127.0.0.1 that answers every request with the given status and body.</summary>
-        static string Servidor(HttpStatusCode estado, string cuerpo)
+        static string Servidor(HttpStatusCode estado, string cuerpo) => Servidor(estado, cuerpo, out _);
+
+        /// <summary>Like the two-argument form, and <paramref name="recibida"/> completes with the
+        /// HTTP method and the body text of the request that was answered.</summary>
+        static string Servidor(HttpStatusCode estado, string cuerpo, out Task<(string Metodo, string Cuerpo)> recibida)
         {
             // The TcpListener on port 0 only finds a free port, and it is released so HttpListener
             // can register that address as its prefix.
@@ -33,15 +39,21 @@
             oyente.Prefixes.Add(url);
             oyente.Start();
             // The handler runs in the background and serves only the first request before stopping
-            // the listener, so a second request to the same URL gets no answer.
-            Task.Run(async () =>
+            // the listener, so a second request to the same URL gets no answer. It reads the
+            // request's method and body before replying and returns them through recibida.
+            recibida = Task.Run(async () =>
             {
                 var contexto = await oyente.GetContextAsync();
+                var metodo = contexto.Request.HttpMethod;
+                string enviado;
+                using (var lector = new StreamReader(contexto.Request.InputStream, Encoding.UTF8))
+                    enviado = await lector.ReadToEndAsync();
                 contexto.Response.StatusCode = (int)estado;
                 var bytes = Encoding.UTF8.GetBytes(cuerpo);
                 await contexto.Response.OutputStream.WriteAsync(bytes);
                 contexto.Response.Close();
                 oyente.Stop();
+                return (metodo, enviado);
             });
             // The api path falls under the registered prefix, so the listener receives requests
             // sent to it.
@@ -75,13 +87,31 @@
         }
 
         [Fact]
+        public async Task A_POST_sends_its_body_to_the_endpoint()
+        {
+            // The listener sees the request as RemoteService put it on the wire: the POST method
+            // and the serialized object, whose property name and value appear in the body text.
+            var url = Servidor(HttpStatusCode.OK, "ok", out var recibida);
+            var dto = await new RemoteService().ExecuteRemotePost(url, new { a = 7 });
+            var (metodo, enviado) = await recibida;
+            Assert.Equal("POST", metodo);
+            Assert.Contains("\"a\"", enviado);
+            Assert.Contains("7", enviado);
+            Assert.Equal("ok", dto.Datos);
+        }
+
+        [Fact]
         public async Task A_200_answer_gives_the_body_in_Datos()
         {
             // The body is returned as raw text in Datos, not parsed, and Error stays null on
-            // success.
-            var dto = await new RemoteService().ExecuteRemoteGet(Servidor(HttpStatusCode.OK, "{\"error\":false}"));
+            // success. The request itself goes out as a GET with no body.
+            var url = Servidor(HttpStatusCode.OK, "{\"error\":false}", out var recibida);
+            var dto = await new RemoteService().ExecuteRemoteGet(url);
             Assert.Null(dto.Error);
             Assert.Equal("{\"error\":false}", dto.Datos);
+            var (metodo, enviado) = await recibida;
+            Assert.Equal("GET", metodo);
+            Assert.Empty(enviado);
         }
 
         [Fact]
